The polarization processor can only produce one image per call. A caller who needs total optical power, azimuth and DoLP for the same frame has to make three calls, and each one runs the whole native transform over the input again. The native entry point can fill several outputs in a single pass, but the managed class never asks it to.

Callers should be able to request any combination of those three images from one call and get them from a single native pass. The existing single-image methods must keep their behaviour.

Today each of the three public methods, TransformToAzimuth, TransformToDoLP and TransformToIntensity, calls GetHandle and then tl_polarization_processor_transform once. The argument list is the same in all three. The only difference is which of the six output slots gets the caller's buffer, and every other slot gets a literal null. Intensity goes in the second slot, right after the Stokes vector slot. Azimuth goes in the second-to-last slot and DoLP in the last. After the call, each method turns a nonzero return code into an InvalidOperationException with the same text, "Error Polarization call. (Error Code {err})".

The native function takes all the outputs at once. It writes into whichever buffers are non-null, and the existing null arguments show it already accepts null for the ones it should skip. So the class is the limit here, not the native code. A caller who wants a false-colour azimuth view overlaid on the intensity image, with DoLP as a mask, has to make three calls. Each call makes the native side read the whole input region and demosaic it again, only to throw away two thirds of what it could have produced.

I want one public method that takes the same input parameters as the others plus three output buffers, for total optical power, azimuth and DoLP, in that order. Any of the three may be null, and the method makes a single native call with all of them in their slots. I'll call it Transform, since it is the general form of which the three existing methods are special cases. It goes on the class and not on IPolarizationProcessor, because that interface lives elsewhere and other implementations of it would break if I added a member there. The SDK factory returns new PolarizationProcessor(), so a caller can still reach the method on the concrete type. Adding it to the interface can be done separately.

The same twelve-line call and error check now appear three times, and a fourth copy would make the slot positions even easier to get wrong. I'll move them into one private helper, RunTransform. It calls GetHandle, casts the phase to Int32, passes null for the Stokes slot and the two slots between intensity and azimuth, and passes the three caller buffers in their slots. After that it raises the same InvalidOperationException on a nonzero code. The three existing methods become one-line calls into this helper, each passing its own buffer and null for the other two. Their native call is then argument for argument the same as today. For TransformToAzimuth, for example, it is still null, null, null, null, output_Azimuth, null after outputMaxValue.

Another option is to build the three single-image methods on top of the new public Transform. I'm not doing that, because the public method checks its arguments and the old methods do not. Today TransformToAzimuth with a null output_Azimuth goes straight to the native code with every output null, and whatever the native side does with that is the current behaviour. Callers may depend on it, so I don't want to start throwing there. Both the old methods and the new public one call the private helper, and only the new method adds its own check.

That check covers the one case that is clearly a caller mistake: all three outputs null. Such a call would create the native processor if needed, run a transform, and produce nothing. Since the method is new, I can reject it with an ArgumentException before any native work, and no existing caller is affected. The check runs before GetHandle, so a rejected call never creates the native handle. That matters a little, because Dispose only makes a native destroy call when handle is non-null.

Here is an example. A caller has three ushort arrays I, A and D, each large enough for the region. Today they call TransformToIntensity, TransformToAzimuth and TransformToDoLP, which makes three native transforms with outputs (null, I, null, null, null, null), then (null, null, null, null, A, null), then (null, null, null, null, null, D). With the new method they call Transform once with I, A, D, and the native code gets (null, I, null, null, A, D) in one pass. The first transform of the object still creates the handle through GetHandle, as before.

A second example: Transform with only the azimuth buffer set and the other two null. That makes exactly the same native call that TransformToAzimuth makes today and that it still makes afterwards. Transform with all three null throws ArgumentException with the message "At least one output image must be requested.", and the handle stays null if no earlier transform ran.

Errors from the native call look the same as before. All paths go through the one helper, so a nonzero code still becomes InvalidOperationException with the unchanged "Error Polarization call" text, no matter which public method started the call. GetHandle and its own error are not touched, and neither are Dispose, handleLock or the lazy creation.

The file's header comment says each transform method calls GetHandle itself and passes null for every output but its own, "so that only that image is produced". That will no longer be true, so I'll rewrite it. The new version says every transform goes through one helper, the single-image methods pass null for the two outputs they don't make, and Transform fills any combination in one pass. The per-method slot comments move into the helper, where the argument list now lives. That way the mapping of slots to images is written down once, next to the call it describes.

One edge case is buffer sizes. The new method writes into the caller's arrays exactly as the old ones did, so each requested buffer must still be as large as the single-image method would need for the same region and bit depth. I don't add any size handling, because the existing methods have none and the contract is unchanged. I also don't try to expose the Stokes slot or the two slots between intensity and azimuth. Their element types and meaning are defined by the native imports, which I haven't checked, and guessing them wrongly would mean native writes into mismatched buffers.

Tests should check three things. Transform with all three buffers gives the same results, element for element, as the three single-image calls on the same input. Transform with exactly one buffer gives the same result as the matching single-image method. Transform with all nulls throws ArgumentException and leaves a fresh processor disposable with no native destroy call. An existing test of the three single-image methods should pass unchanged, since their native arguments and exceptions are identical to today's.

@@ -1,8 +1,11 @@
 /*
- * Wraps a single native polarization processor behind the managed interface. Each transform method
- * first calls GetHandle, which creates the native processor on first use. It then calls the one
- * native transform entry point, passing its own output buffer and null for every other output so
- * that only that image is produced. Dispose destroys the handle under handleLock and then runs the
+ * Wraps a single native polarization processor behind the managed interface. Every transform
+ * method goes through one private helper, which first calls GetHandle, which creates the native
+ * processor on first use. The helper then calls the one native transform entry point, passing the
+ * caller's intensity, azimuth and DoLP buffers and null for the Stokes and other outputs, so that
+ * only the requested images are produced. The single-image methods pass null for the two outputs
+ * they do not produce, while Transform fills any combination of the three in one native pass.
+ * Dispose destroys the handle under handleLock and then runs the
  * base disposal, with both steps routed through a Cleaner. Any nonzero native return code becomes
  * an InvalidOperationException.
  */
@@ -61,6 +64,31 @@
         }
 
         #endregion
+        /// <summary>
+        /// Produces any combination of total optical power, azimuth and DoLP images from a single
+        /// native pass over the input, so callers needing several images do not run the transform
+        /// once per image. Pass null for any output that is not wanted; at least one is required.
+        /// </summary>
+        public unsafe void Transform(PolarPhase sensorPolarPhase, ushort[] inputImage,
+                                     Int32 imageOriginX_pixels, Int32 imageOriginY_pixels,
+                                     Int32 imageWidth_pixels, Int32 imageHeight_pixels,
+                                     Int32 inputImageBitDepth,
+                                     ushort outputMaxValue,
+                                     ushort[] output_TotalOpticalPower,
+                                     ushort[] output_Azimuth,
+                                     ushort[] output_DoLP)
+        {
+            // With nothing requested the native call would do all the work and produce nothing.
+            // Checking before RunTransform also means no native processor is created for it.
+            if (null == output_TotalOpticalPower && null == output_Azimuth && null == output_DoLP)
+            {
+                throw new ArgumentException("At least one output image must be requested.");
+            }
+            RunTransform(sensorPolarPhase, inputImage,
+                         imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
+                         inputImageBitDepth, outputMaxValue,
+                         output_TotalOpticalPower, output_Azimuth, output_DoLP);
+        }
         public unsafe void TransformToAzimuth(PolarPhase sensorPolarPhase, ushort[] inputImage,
                                               Int32 imageOriginX_pixels, Int32 imageOriginY_pixels,
                                               Int32 imageWidth_pixels, Int32 imageHeight_pixels,
@@ -68,18 +96,11 @@
                                               ushort outputMaxValue,
                                               ushort[] output_Azimuth)
         {
-            // Ensures handle is non-null before it is passed to native code.
-            GetHandle();
-            // The sensor phase enum is cast to its Int32 value. Azimuth is the second-to-last
-            // output slot, and the Stokes, intensity, linear and DoLP slots are passed as null.
-            var err = PolarizationDllImports.tl_polarization_processor_transform(handle,
-                (Int32)sensorPolarPhase, inputImage,
-                imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
-                inputImageBitDepth, outputMaxValue, null, null, null, null, output_Azimuth, null);
-            if (err != 0)
-            {
-                throw new InvalidOperationException($"Error Polarization call. (Error Code {err})");
-            }
+            // Only the azimuth buffer is requested; intensity and DoLP are left null.
+            RunTransform(sensorPolarPhase, inputImage,
+                         imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
+                         inputImageBitDepth, outputMaxValue,
+                         null, output_Azimuth, null);
         }
         public unsafe void TransformToDoLP(PolarPhase sensorPolarPhase, ushort[] inputImage,
                                            Int32 imageOriginX_pixels, Int32 imageOriginY_pixels,
@@ -88,16 +109,11 @@
                                            ushort outputMaxValue,
                                            ushort[] output_DoLP)
         {
-            GetHandle();
-            // DoLP is the last output parameter, and every earlier output is null.
-            var err = PolarizationDllImports.tl_polarization_processor_transform(handle,
-                (Int32)sensorPolarPhase, inputImage,
-                imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
-                inputImageBitDepth, outputMaxValue, null, null, null, null, null, output_DoLP);
-            if (err != 0)
-            {
-                throw new InvalidOperationException($"Error Polarization call. (Error Code {err})");
-            }
+            // Only the DoLP buffer is requested; intensity and azimuth are left null.
+            RunTransform(sensorPolarPhase, inputImage,
+                         imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
+                         inputImageBitDepth, outputMaxValue,
+                         null, null, output_DoLP);
         }
         public unsafe void TransformToIntensity(PolarPhase sensorPolarPhase, ushort[] inputImage,
                                                 Int32 imageOriginX_pixels, Int32 imageOriginY_pixels,
@@ -106,17 +122,11 @@
                                                 ushort outputMaxValue,
                                                 ushort[] output_TotalOpticalPower)
         {
-            GetHandle();
-            // Total optical power takes the slot right after the null Stokes vector output, and
-            // the remaining outputs are null.
-            var err = PolarizationDllImports.tl_polarization_processor_transform(handle,
-                (Int32)sensorPolarPhase, inputImage,
-                imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
-                inputImageBitDepth, outputMaxValue, null, output_TotalOpticalPower, null, null, null, null);
-            if (err != 0)
-            {
-                throw new InvalidOperationException($"Error Polarization call. (Error Code {err})");
-            }
+            // Only the total optical power buffer is requested; azimuth and DoLP are left null.
+            RunTransform(sensorPolarPhase, inputImage,
+                         imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
+                         inputImageBitDepth, outputMaxValue,
+                         output_TotalOpticalPower, null, null);
         }
         /// <summary>
         /// Lazily creates the native processor, doing nothing once a handle exists.
@@ -135,5 +145,32 @@
                 throw new InvalidOperationException($"Error Polarization call. (Error Code {err})");
             }
         }
+        /// <summary>
+        /// Makes sure the native processor exists and runs the single native transform entry point,
+        /// filling whichever of the intensity, azimuth and DoLP buffers are non-null.
+        /// </summary>
+        private unsafe void RunTransform(PolarPhase sensorPolarPhase, ushort[] inputImage,
+                                         Int32 imageOriginX_pixels, Int32 imageOriginY_pixels,
+                                         Int32 imageWidth_pixels, Int32 imageHeight_pixels,
+                                         Int32 inputImageBitDepth,
+                                         ushort outputMaxValue,
+                                         ushort[] output_TotalOpticalPower,
+                                         ushort[] output_Azimuth,
+                                         ushort[] output_DoLP)
+        {
+            // Ensures handle is non-null before it is passed to native code.
+            GetHandle();
+            // The sensor phase enum is cast to its Int32 value. Total optical power takes the slot
+            // right after the null Stokes vector output, the next two outputs are always null,
+            // azimuth is the second-to-last slot and DoLP the last.
+            var err = PolarizationDllImports.tl_polarization_processor_transform(handle,
+                (Int32)sensorPolarPhase, inputImage,
+                imageOriginX_pixels, imageOriginY_pixels, imageWidth_pixels, imageHeight_pixels,
+                inputImageBitDepth, outputMaxValue, null, output_TotalOpticalPower, null, null, output_Azimuth, output_DoLP);
+            if (err != 0)
+            {
+                throw new InvalidOperationException($"Error Polarization call. (Error Code {err})");
+            }
+        }
     }
 }
